The item type groups (NewEquipType, ShiPinType, BaoWuType, NoPropType and AdvanceEquipType) are handed to every panel as the same live arrays. Code that reorders or overwrites an entry in the list it received changes that group for the whole game, including the answers of IsBaoWuType, IsAdvanceType and IsNoPropType.

Whatever a caller does with a group it has read must not affect other readers or these checks. Group names, contents and order stay as they are, and existing uses must still compile. Two reads of a group no longer need to be the same array object.

The five type groups are declared as public static readonly arrays. The readonly keyword looks like protection, but it only stops somebody from assigning another array to the field. The elements stay writable, and every reader holds the one instance that the whole program shares.

That would be a small matter if the arrays were only lists for display. They are also the rule behind three checks: IsBaoWuType, IsAdvanceType and IsNoPropType each run System.Array.IndexOf over the same public array. So the definition of an item category can be rewritten by any code that has asked for the list, and nothing at the point of writing suggests that this happens.

BaoWuType shows it concretely. It begins with EIS_Amulets, EIS_Huiji, EIS_Wing and EIS_SZ_Armor, followed by EIS_Ride at index 4 and EIS_PET_EGG at index 5. Suppose a panel takes the list and sets index 4 to EIS_Wing because it wants a view without rides. Today IsBaoWuType(EIS_Ride) then gets -1 from IndexOf and returns false for everyone until the game restarts. With a private table behind the check, the panel changes only its own array, IndexOf still gives 4, and the answer stays true.

Order matters as well as membership. AdvanceEquipType is documented as being in the order the advance panel checks the parts: weapon, armour, necklace, ring. If some code calls System.Array.Reverse on it, the shared list becomes ring, necklace, armour, weapon. IsAdvanceType still answers true for all four, so the check hides the damage while the next loop over the list goes the wrong way round. After the change the next read starts with EIS_Weapon again.

I do not know of a caller that writes to these arrays. The hero equipment screen passes BaoWuType and NewEquipType into UpdateBack, and other panels loop over NoPropType and AdvanceEquipType. Whether anything downstream sorts or edits what it receives still has to be checked, but the groups should not depend on every receiver behaving well. The fault lies in the declaration, and that is where I want to mend it.

My approach is to keep the real tables private and let the public names become read-only properties that return a copy. The names and the EIsType[] type stay, so passing a group to a method, reading Length and indexing all compile as before. The entries are the same and stand in the same order. The initialisers themselves do not need touching, which keeps the risk of dropping a type by accident very low.

Changing the public type to a read-only collection would express the intent more directly, but it breaks source compatibility. A loop that reads Length would fail to compile, and so, probably, would UpdateBack if it takes an array. The other route is to give the three checks their own switch statements and leave the public arrays alone. That protects the checks but not the panels, since one screen could still spoil the tab list of another, and it would state each membership rule twice.

The checks should read the private tables directly rather than go through the new properties. Going through the property would give a correct answer, but it would allocate a copy merely to search it, and these checks probably run once per item when a bag is drawn. Reading the private table keeps them free of allocation, as they are today. Their results for every type are unchanged as long as nobody has altered the arrays, which is exactly the dependence I want to remove.

Copying does have a cost on the list side. The loops over NoPropType and AdvanceEquipType evaluate Length in the loop condition, so each pass now makes a short copy, and each indexing through the property makes another. The groups are short and such loops sit in panel code, so I accept that. I add a line to the class summary saying that each read returns a copy, so that the next person writing a loop keeps the group in a local variable.

The other visible difference is identity. Two reads of BaoWuType used to give the same object and now give two equal arrays. Code that decides which tab it is on by comparing an array reference with CItemDefine.BaoWuType would stop matching. I know of no such comparison, but it is worth a search over the code that receives these arrays before merging, UpdateBack first of all.

The copying itself belongs in one small private helper that clones the array it is given. EIsType is an enum, so a shallow clone is a complete copy and there is no nested state to worry about. No initialisation order problem arises either: the private tables are static fields built from constants, and the properties only touch them when somebody asks.

A test should pin both halves. For each group, read it, overwrite every element, read it again and expect the original entries in the original order. Then overwrite index 4 of a BaoWuType read and expect IsBaoWuType(EIS_Ride) to stay true, and do likewise for IsAdvanceType with EIS_Weapon and for IsNoPropType with EIS_Necklace. One more case should confirm that a type outside a group still gives false, for example IsAdvanceType with EIS_Wing, so that the checks are shown to use the right table.

@@ -3,30 +3,63 @@
 /// <summary>
 /// Item type groups (the backpack tabs), the type to part and type to upgrade-kind tables, and the
 /// quality colours and names.
+/// Each read of a type group returns a copy of its own; a loop should keep it in a local.
 /// </summary>
 public class CItemDefine
 {
     /// <summary>装备页: weapons and armour.</summary>
-    public static readonly EIsType[] NewEquipType = new EIsType[]
+    public static EIsType[] NewEquipType
+    {
+        get
+        {
+            return CopyTypes(m_oNewEquipType);
+        }
+    }
+
+    private static readonly EIsType[] m_oNewEquipType = new EIsType[]
     {
         EIsType.EIS_Weapon, EIsType.EIS_ZS_Weapon, EIsType.EIS_Armor,
     };
 
     /// <summary>饰品页: necklaces and rings.</summary>
-    public static readonly EIsType[] ShiPinType = new EIsType[]
+    public static EIsType[] ShiPinType
+    {
+        get
+        {
+            return CopyTypes(m_oShiPinType);
+        }
+    }
+
+    private static readonly EIsType[] m_oShiPinType = new EIsType[]
     {
         EIsType.EIS_Necklace, EIsType.EIS_ZS_Necklace, EIsType.EIS_Ring,
     };
 
     /// <summary>宝物页: amulets, badges, wings, fashion, rides and ride eggs.</summary>
-    public static readonly EIsType[] BaoWuType = new EIsType[]
+    public static EIsType[] BaoWuType
+    {
+        get
+        {
+            return CopyTypes(m_oBaoWuType);
+        }
+    }
+
+    private static readonly EIsType[] m_oBaoWuType = new EIsType[]
     {
         EIsType.EIS_Amulets, EIsType.EIS_Huiji, EIsType.EIS_Wing, EIsType.EIS_SZ_Armor,
         EIsType.EIS_Ride, EIsType.EIS_PET_EGG,
     };
 
     /// <summary>Everything that is not a prop: the three tabs above and the debris.</summary>
-    public static readonly EIsType[] NoPropType = new EIsType[]
+    public static EIsType[] NoPropType
+    {
+        get
+        {
+            return CopyTypes(m_oNoPropType);
+        }
+    }
+
+    private static readonly EIsType[] m_oNoPropType = new EIsType[]
     {
         EIsType.EIS_Weapon, EIsType.EIS_ZS_Weapon, EIsType.EIS_Armor,
         EIsType.EIS_Necklace, EIsType.EIS_ZS_Necklace, EIsType.EIS_Ring,
@@ -36,10 +69,27 @@
     };
 
     /// <summary>Types that can be advanced, in the order the advance panel checks the parts.</summary>
-    public static readonly EIsType[] AdvanceEquipType = new EIsType[]
+    public static EIsType[] AdvanceEquipType
+    {
+        get
+        {
+            return CopyTypes(m_oAdvanceEquipType);
+        }
+    }
+
+    private static readonly EIsType[] m_oAdvanceEquipType = new EIsType[]
     {
         EIsType.EIS_Weapon, EIsType.EIS_Armor, EIsType.EIS_Necklace, EIsType.EIS_Ring,
     };
+
+    /// <summary>
+    /// A fresh copy of a type group, so that whoever receives it cannot alter the shared table
+    /// that the type checks below read.
+    /// </summary>
+    private static EIsType[] CopyTypes(EIsType[] oTypes)
+    {
+        return (EIsType[])oTypes.Clone();
+    }
 
     public static EEquipPart GetPartByType(EIsType eType)
     {
@@ -145,12 +195,12 @@
 
     public static bool IsBaoWuType(EIsType eType)
     {
-        return System.Array.IndexOf(BaoWuType, eType) >= 0;
+        return System.Array.IndexOf(m_oBaoWuType, eType) >= 0;
     }
 
     public static bool IsAdvanceType(EIsType eType)
     {
-        return System.Array.IndexOf(AdvanceEquipType, eType) >= 0;
+        return System.Array.IndexOf(m_oAdvanceEquipType, eType) >= 0;
     }
 
     /// <summary>
@@ -159,7 +209,7 @@
     /// </summary>
     public static bool IsNoPropType(EIsType eType)
     {
-        return System.Array.IndexOf(NoPropType, eType) >= 0;
+        return System.Array.IndexOf(m_oNoPropType, eType) >= 0;
     }
 
     public static Color GetColorByQuality(EIsQuality eQuality)
